In the gas engine heating model, a temperature limit that cannot be evaluated is silently ignored: a NaN temperature or threshold passes as within range, and an unrecognised limit type sets no full-load output. Both should stop the calculation with an error giving the offending values, so bad input never yields plausible results.

The full-load calculation chooses the allowed output from m_Type_Lim_T and from range comparisons on the upstream and downstream temperatures. Two kinds of bad input get through. Any comparison with NaN is false, so a corrupted temperature or threshold never counts as out of range, and the fallback assigns m_Pfou_pc_Brut. A limit type that matches none of the handled cases has no branch at all, so m_Pfou_pc and m_Q_rest keep whatever they held before.

I want both cases to fail where the limit is applied, because that is where the type, the two temperatures and the two thresholds are all at hand for the message. Checking the thresholds at construction would miss temperatures that change at each step, and it would also reject a generator with no limit, for which the thresholds do not matter. For the same reason the NaN check comes after the Aucun case, as part of a single else-if chain. The chain also matters for the closing else: with the Strict test left as a separate if, Aucun would fall into that else and be refused.

Take Strict with an upstream temperature of NaN, a minimum of -5, a downstream temperature of 40 and a maximum of 55. Today neither comparison is true, so the unit delivers its full gross output. With the check, an InvalidOperationException reports all four values. With an upstream temperature of 7 instead, nothing is NaN and the Strict branch runs as it does now. I test only for NaN, not for infinities, since an infinite threshold compares correctly and is a reasonable way to say that there is no bound. Some cases under Strict do become stricter: for example, a NaN upstream temperature with a downstream one above its maximum gives zero output today and will now raise the error.

The reversible generator calls Run_Ch on this model, so the exception probably travels up through it; whether anything higher catches it still has to be checked. Tests should pin down a NaN in each of the four values under Strict and Dynamique, the same NaN accepted under Aucun, and an undefined enum value such as one cast from 99, whose message should contain that value.

@@ -113,8 +113,16 @@
                 // output, never below 0: 8 requested against 1.0 × 5 leaves 3.
                 m_Q_rest = Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
             }
+            // Toute comparaison avec NaN est fausse : la limite serait ignorée sans avertissement
+            else if (double.IsNaN(m_Theta_amont) || double.IsNaN(m_Theta_Min_Am)
+                || double.IsNaN(aTheta_aval) || double.IsNaN(m_Theta_Max_Av))
+            {
+                throw new InvalidOperationException("Limite de température (" + m_Type_Lim_T + ") non évaluable : "
+                    + "amont = " + m_Theta_amont + " (min " + m_Theta_Min_Am + "), "
+                    + "aval = " + aTheta_aval + " (max " + m_Theta_Max_Av + ").");
+            }
             // Contraintes avec température Stricte
-            if (m_Type_Lim_T == E_Type_Lim_T.Strict)
+            else if (m_Type_Lim_T == E_Type_Lim_T.Strict)
             {
                 // Strict: one out-of-range temperature, either upstream below its minimum or
                 // downstream above its maximum, is enough to stop output and leave the whole
@@ -136,6 +144,12 @@
                 }
                 else m_Pfou_pc = m_Pfou_pc_Brut;
             }
+            // Type inconnu : aucune puissance de pleine charge ne peut être déterminée
+            else
+            {
+                throw new InvalidOperationException("Type de limite de température non géré : " + m_Type_Lim_T
+                    + " (attendu : Aucun, Strict ou Dynamique).");
+            }
         }
         protected override void Calcul_Rejet()
         {
